UpdateValues hands its gauge updates to the UI thread, yet a call from a background thread fails before any gauge is refreshed. It should work from any thread and show the same values as a call from the UI thread, so that measurement code can refresh the view safely.

UpdateValues has two halves that disagree about threads. The gauge updates sit inside Dispatcher.Invoke, which only makes sense if the method may be called off the UI thread. The out-of-square value, however, is worked out before that call, and doing so reads LeftToe and RightToe on whatever thread the caller is using. Those are values of a WPF control, probably backed by dependency properties, and WPF throws InvalidOperationException when such a property is read from a thread that does not own the control. The very first comparison therefore fails and the Invoke is never reached.

Take LeftToe 1.2 and RightToe 2.0. Called from a worker thread, the present code throws at the LeftToe comparison and no gauge moves. With the calculation done inside the Invoke, the same call gives (2.0 - 1.2) / 2 = 0.4 on the OOS gauge, and the other five gauges are refreshed as well. Called from the UI thread, both forms give 0.4.

I could move the whole calculation into the lambda, but UpdateOSS already exists for this. Its own comment says it uses the same formula, runs on the calling thread and returns at once while OOS is hidden. Inside the Invoke the calling thread is the UI thread, so calling it there is enough, and the formula no longer lives in two places. Having callers marshal the call themselves would make the existing Invoke pointless.

The OOS gauge is still updated last and still skipped while hidden, with UpdateOSS now making that check. A toe that is NaN or at or below NoValue must still leave OOS as NaN; I move that remark to the UpdateOSS comment, since the lines it explained go away. Both summaries need rewording, because OOS is no longer computed first. A test should call UpdateValues from a worker thread while the dispatcher is running, expect no exception and an OOS of 0.4, and repeat it with OOS hidden.

@@ -240,22 +240,13 @@
 
         #region Functions
         /// <summary>
-        /// Refreshes every gauge from the current property values. OOS is computed first, then all
-        /// gauge updates run synchronously on the UI thread through Dispatcher.Invoke. For example,
+        /// Refreshes every gauge from the current property values. The properties are read and the
+        /// gauges updated synchronously on the UI thread through Dispatcher.Invoke, so this may be
+        /// called from any thread. For example,
         /// LeftToe 1.2 and RightToe 2.0 give OSS (2.0 - 1.2) / 2 = 0.4.
         /// </summary>
         public void UpdateValues()
         {
-            double OSS = double.NaN;                    
-            // Either toe at or below the NoValue sentinel leaves OSS as NaN. A NaN toe also fails
-            // this comparison.
-            if ((LeftToe > Global.DbHandler.NoValue && RightToe > Global.DbHandler.NoValue))
-            {
-                if (!Double.IsNaN(LeftToe) && !Double.IsNaN(RightToe))
-                {                            
-                    OSS = ((RightToe - LeftToe) / 2);
-                }
-            }
             this.Dispatcher.Invoke(() =>
             {
                 this._gaugeLeftToe.UpdateValue(LeftToe, Global.HomeBaseConfiguration.UnitTOE);
@@ -264,17 +255,14 @@
                 this._gaugeLeftCamber.UpdateValue(LeftCamber, Global.HomeBaseConfiguration.UnitCamber);
                 this._gaugeRightCamber.UpdateValue(RightCamber, Global.HomeBaseConfiguration.UnitCamber);
 
-                // The OOS gauge is skipped while its visuals are hidden.
-                if (this._isOOSVisible)
-                {
-                    this._gaugeOOS.UpdateValue(OSS, Global.HomeBaseConfiguration.UnitTOE);
-                }
+                // Skips the OOS gauge by itself while its visuals are hidden.
+                this.UpdateOSS();
             });
         }
 
         /// <summary>
-        /// Same OOS formula as UpdateValues, but it runs on the calling thread and returns at once
-        /// while OOS is hidden.
+        /// Recomputes OOS on the calling thread and returns at once while OOS is hidden. A toe that
+        /// is NaN, or at or below the NoValue sentinel, leaves the OOS value as NaN.
         /// </summary>
         public void UpdateOSS()
         {
